The test for the medical institution's card deletes one department and looks at the server only after "save", through queries that read a single value. A deletion that reached the server too early would pass. So could one that left an extra row behind, and nothing covers a department with several bed profiles. Nothing checks either that a card opened again works from what was saved. Please make the test pin down the whole course of a deletion, down to the firm's last department, and let it start cleanly even after a failed run. Existing checks must stay.

The test inserts departments 9001 and 9002 for the firm, opens the card, clicks "del", sees that "save" becomes enabled, clicks it and then queries the server. The class comment promises that the department goes to the server on "save", its bed profiles with it. The assertions support only part of that sentence, and I want them to support all of it.

The first gap is timing. Nothing reads the database between the "del" click and the "save" click. If "del" removed the row from LPU_SECT at once, the query after "save" would still give 9002 and every present assertion would hold. The new lines count rows at that moment: two departments for the firm, two bed profiles under 9001 and one under 9002. An early deletion would give one department instead of two and fail there.

The second gap is how the result is read. `SELECT CODE FROM LPU_SECT WHERE IDORG = @org` goes through `ExecuteScalarNC`, which by its name presumably returns the first column of the first row. Suppose "save" left 9001 in the table and the server happened to list 9002 first, which it may do because the query has no ORDER BY. The present comparison would see 9002 and pass. A count over the same condition gives 2 where 1 is expected, so the leftover row is caught whatever the order. The query on LPU_SECT_BED has the same weakness. I keep both comparisons, because they say which department survives, and put the counts beside them.

The third gap is the data. Each department has exactly one bed profile, so the plural in the class comment is never exercised. A save that removed only the first or the current profile would look correct. I give department 9001 a second profile with code 9003. After "save" the number of profiles under 9001 must be zero, and the number under 9002 must still be one. The existing query by codes 9001 and 9002 does not involve the new row, so its expected value stays the same.

The profile count deliberately filters on IDLPU_SECT itself and not on a subquery through the firm. Once department 9001 is gone, a subquery over LPU_SECT no longer yields its code, so an orphaned profile would silently drop out of the count. That is exactly the row the check has to find. The two counting helpers follow the shape of `Execute` and use the same named-parameter style that the scalar query already uses.

The cleanup at the start has the same blind spot. It deletes profiles whose department belongs to the firm, so profiles whose department has already disappeared survive it. If a run stopped on such an orphan, the next one would probably collide on the profile's code at the insert and hide the real failure. Adding the test's own department codes, 9001 and 9002, to that DELETE closes the hole. Whether the schema has a foreign key that rules orphans out still has to be checked, but the condition does no harm in either case.

Then there is the card's state after saving. The present test ends with "save" disabled and `CloseQuery` returning true, which shows that the card believes it is clean, not that a fresh card agrees with the server. I open the card a third time in a new `FormMain` and click "del" again. Only department 9002 is left, so the deletion must fall on it: the count stays 1 until "save" and becomes 0 afterwards, with no profiles left under 9002. This also covers deleting the last department, a boundary the present test never reaches.

I also assert that "save" is disabled before each "del". Without that, the existing check that it is enabled afterwards would hold even if the button were never disabled on opening. I expect a freshly loaded card to be clean, as it is after saving, and the test should state that explicitly.

I considered a separate test method for the second deletion, but it would need the same services and rows prepared again, and its starting point is precisely what the first deletion leaves behind. Continuing in the same method keeps that dependency honest. I avoid reading the rows of the bed grid, because how it follows the current department is a matter for the card, while the database counts state the outcome directly. The class comment grows to describe the fuller course.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The medical institution's card (UCMedicalInstitutionsCard), past the licence check, as the reference books menu's item runs it,
     /// over the server's RefBook on the PostgreSQL test database: a firm without departments gets its empty card (its bed profiles' and
-    /// staff's columns named); the firm's departments with their bed profiles, a department deleted with the "del" tool goes to the
-    /// server on "save", its bed profiles with it.
+    /// staff's columns named); the firm's departments with their bed profiles, nothing to save until something is changed; a department
+    /// deleted with the "del" tool stays on the server until "save", which removes it with all its bed profiles and leaves the other
+    /// department whole; the card opened anew works from what the server kept, down to the last department.
     /// </summary>
     public class SprMedicalInstitutionsCardTests
     {
@@ -27,11 +28,24 @@
             ZvData.DB.ExecuteNC(sql, "org", Firm);
         }
 
+        /// <summary>How many departments of the firm the server holds.</summary>
+        private static long CountDepartments()
+        {
+            return Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LPU_SECT WHERE IDORG = @org", "org", Firm));
+        }
+
+        /// <summary>How many bed profiles the server holds under a department, even if the department itself is gone.</summary>
+        private static long CountBeds(long department)
+        {
+            return Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LPU_SECT_BED WHERE IDLPU_SECT = @sect", "sect", department));
+        }
+
         [Fact]
         public void TheCardOpensAndADeletedDepartmentGoesToTheServer()
         {
             System.Transactions.Transaction.Current = null;
-            Execute("DELETE FROM LPU_SECT_BED WHERE IDLPU_SECT IN (SELECT CODE FROM LPU_SECT WHERE IDORG = @org)");
+            // By the test's own codes too: profiles left without their department are not found through the firm.
+            Execute("DELETE FROM LPU_SECT_BED WHERE IDLPU_SECT IN (9001, 9002) OR IDLPU_SECT IN (SELECT CODE FROM LPU_SECT WHERE IDORG = @org)");
             Execute("DELETE FROM LPU_SECT_PERSONS WHERE IDORG = @org");
             Execute("DELETE FROM LPU_SECT WHERE IDORG = @org");
             var server = new global::ZvitPublishedObjects.Server.RefBook();
@@ -63,18 +77,44 @@
                 }
 
                 Execute("INSERT INTO LPU_SECT (CODE, IDORG, NAME, TYPE_NUM, TYPE_NAME) VALUES (9001, @org, 'Терапевтичне', '1', 'Стаціонар'), (9002, @org, 'Хірургічне', '1', 'Стаціонар')");
-                Execute("INSERT INTO LPU_SECT_BED (CODE, IDLPU_SECT, NUM, NAME) VALUES (9001, 9001, '10', 'Терапевтичні'), (9002, 9002, '20', 'Хірургічні')");
+                Execute("INSERT INTO LPU_SECT_BED (CODE, IDLPU_SECT, NUM, NAME) VALUES (9001, 9001, '10', 'Терапевтичні'), (9002, 9002, '20', 'Хірургічні'), (9003, 9001, '30', 'Кардіологічні')");
                 using (var main = new FormMain())
                 {
                     UCMedicalInstitutionsCard.Run();
                     var card = Assert.IsType<UCMedicalInstitutionsCard>(main.TabUserControls.Single());
 
+                    Assert.False(main.GetButtonToolByName("save").SharedProps.Enabled);
                     main.GetButtonToolByName("del").PerformClick();
                     Assert.True(main.GetButtonToolByName("save").SharedProps.Enabled);
+                    // Until "save" the deletion is the card's alone: the server still has everything.
+                    Assert.Equal(2L, CountDepartments());
+                    Assert.Equal(2L, CountBeds(9001));
+                    Assert.Equal(1L, CountBeds(9002));
                     main.GetButtonToolByName("save").PerformClick();
 
                     Assert.Equal(9002L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM LPU_SECT WHERE IDORG = @org", "org", Firm)));
                     Assert.Equal(9002L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT IDLPU_SECT FROM LPU_SECT_BED WHERE CODE IN (9001, 9002)")));
+                    Assert.Equal(1L, CountDepartments());
+                    Assert.Equal(0L, CountBeds(9001));
+                    Assert.Equal(1L, CountBeds(9002));
+                    Assert.False(main.GetButtonToolByName("save").SharedProps.Enabled);
+                    Assert.True(card.CloseQuery());
+                }
+
+                // The card opened anew has only the second department left, so "del" falls on it.
+                using (var main = new FormMain())
+                {
+                    UCMedicalInstitutionsCard.Run();
+                    var card = Assert.IsType<UCMedicalInstitutionsCard>(main.TabUserControls.Single());
+
+                    Assert.False(main.GetButtonToolByName("save").SharedProps.Enabled);
+                    main.GetButtonToolByName("del").PerformClick();
+                    Assert.True(main.GetButtonToolByName("save").SharedProps.Enabled);
+                    Assert.Equal(1L, CountDepartments());
+                    main.GetButtonToolByName("save").PerformClick();
+
+                    Assert.Equal(0L, CountDepartments());
+                    Assert.Equal(0L, CountBeds(9002));
                     Assert.False(main.GetButtonToolByName("save").SharedProps.Enabled);
                     Assert.True(card.CloseQuery());
                 }
